The wizard's Back and Next handlers describe each page by the page the user is leaving. What the contact page needs on arrival sits under the welcome case, and the welcome page's setup sits inside a one-case switch in the Back handler. To learn how a page looks when it opens, you have to work backwards through click handlers.

Make each page's opening state readable in one place, keyed by the page being opened, with the handlers only deciding where to go. Users must notice nothing: same button states, labels, visible steps and order of showing and hiding.

The wizard keeps its position in CurrentAssistentPage, and the click handlers do two jobs with it. They decide where a click leads, and they also carry out the move by setting Back, Next, the Next label and the Visible flags of two step controls. The second job is filed under the page being left, so the case labelled Welcome in the Next handler is really a description of the contact page.

That is the awkward part. If I want to know what the contact page looks like when it opens, I read the Welcome case. If I want the same for the welcome page, I go to Back_Click, where a switch with a single ContactDetails case does the work of an if. For the final page I look at the tail of the ContactDetails case, after the message has been shown. Three pages, three places, and none carries the name of the page it sets up.

The fix is to turn the key around. A private ShowPage takes the page to open and switches on it, so the case labelled ContactDetails holds what the contact page needs. The handlers shrink to the decision: Back on the contact page opens Welcome, Next on Welcome opens ContactDetails, and Next on the contact page opens Final once the outcome message has been set. The one-case switch becomes a plain if, which says what it means.

I considered going further and deriving visibility from a comparison, giving every step a Visible value of page equal to its own page. That is shorter, but it touches all three controls on every move, where the present code touches only two. It would also fix one order of assignments for every move, while today the arriving step is always shown before the leaving one is hidden. Depending on the direction, the form could then have neither step visible for a moment. Spelling out the two assignments in each case keeps the current sequence exactly.

Another candidate is a helper with parameters for the Back state, the Next state and the label. Calls such as false, false and a text are hard to read without opening the helper, and the knowledge of what a page needs would still live in the handlers. A switch on the destination keeps the names of the buttons next to their values, so I prefer it even though it is longer.

The order inside the contact case matters most. At present Next is disabled first, then the contact step is made visible, then UseInOtherContext runs, and only then is the welcome step hidden. UseInOtherContext may well raise DataChanged, and a bool payload there enables or disables Next, so disabling Next afterwards could wipe out an answer the step has just given. I keep the disabling before the step is shown, and I keep the call between the show and the hide.

One assignment does move. Today CurrentAssistentPage is set after the buttons and just before the Visible changes; ShowPage sets it as its first statement, once for all cases. The field is private, and its role is to tell a click handler which page is current. Enabling a button or changing its text does not raise a click, so nothing can act on the field between the old position and the new one. Having a single assignment is also what lets the field's comment make a simple promise: only ShowPage changes it.

Take a user on the contact page who clicks Back. Under the present lines the ContactDetails case matches, Back.Enabled becomes false, Next.Enabled becomes false, the label becomes Lang.NextButton_Text, the page becomes Welcome, the welcome step appears and the contact step disappears. Under the new lines the if is true and ShowPage(AssistentPage.Welcome) gives the same five control settings in the same order. If the page is Final instead, the present switch has no matching case and nothing happens; the new condition is false and nothing happens either.

Now take Next on the welcome page. Today it leaves Back enabled, Next disabled unless the contact step has enabled it since, the label at Lang.FinishButton_Text, the contact step visible and the welcome step hidden. ShowPage(AssistentPage.ContactDetails) ends in that same state by the same steps. For the final page, both versions enable Next, set Lang.CloseButton_Text, show the final step and hide the contact step.

The final case deliberately leaves Back and Cancel alone. The existing comment says they stay disabled after the save, so their state is already settled by the time the page opens. Setting them again would be harmless, but it would suggest that ShowPage is responsible for it. I carry that remark over in a reworded form, so a reader of the Final case knows why only Next is mentioned. ShowPage has no default branch, because only these three pages are ever passed to it from the handlers; if AssistentPage has further members, whoever wants to open one has to add a case.

Two comments would become untrue and have to follow. The text at the head of the file says that Back and Next switch on the field to choose the next page, and the field's summary says that the two handlers change it. Both should now say that the handlers only read it and that ShowPage opens the page. The remarks about why Next starts out disabled on the welcome and contact pages move along with the assignments they explain.

A test of this form should pin the state after each move: from Welcome with Next, from the contact page with Back, and from the contact page with Next. For each one it should check Next.Enabled, the label, and which step is visible, plus Back.Enabled for the first two. It should also go forward, back and forward again, because that round trip would expose a step left visible or a label left over from the previous page. Finally, Back on the welcome page should change nothing.

@@ -1,7 +1,7 @@
 /*
  * A form that runs a three-page wizard (welcome, contact details, result) by showing one step
- * control at a time and hiding the others. Back and Next switch on CurrentAssistentPage to choose
- * the next page. The step controls raise DataChanged to enable Next or relabel it. Leaving the
+ * control at a time and hiding the others. Back and Next check CurrentAssistentPage to choose what
+ * ShowPage opens. The step controls raise DataChanged to enable Next or relabel it. Leaving the
  * contact page saves the details and shows the outcome on the final page, where Next sets
  * DialogResult to OK or Abort depending on that outcome.
  */
@@ -20,7 +20,7 @@
         #region fields ...
 
         /// <summary>
-        /// Only Back_Click and Next_Click change this, and both switch on it to decide what a click
+        /// Only ShowPage changes this. Back_Click and Next_Click read it to decide what a click
         /// does.
         /// </summary>
         private AssistentPage CurrentAssistentPage;
@@ -80,18 +80,9 @@
         private void Back_Click(object sender, EventArgs e)
         {
             // Back acts only on the contact page; on any other page the click does nothing.
-            switch (CurrentAssistentPage)
-            {
-                case AssistentPage.ContactDetails:
-                    Back.Enabled = false;
-                    // Next is disabled on return, and the welcome step turns it back on through
-                    // DataChanged.
-                    Next.Enabled = false;
-                    Next.Text = Lang.NextButton_Text;
-                    CurrentAssistentPage = AssistentPage.Welcome;
-                    step_01_Welcome.Visible = true;
-                    step_03a_KontactDetails.Visible = false;
-                    break;
+            if (CurrentAssistentPage == AssistentPage.ContactDetails)
+            {
+                ShowPage(AssistentPage.Welcome);
             }
         }
 
@@ -106,14 +97,7 @@
             switch (CurrentAssistentPage)
             {
                 case AssistentPage.Welcome:
-                    Back.Enabled = true;
-                    // Next stays disabled until the contact step raises DataChanged with true.
-                    Next.Enabled = false;
-                    Next.Text = Lang.FinishButton_Text;
-                    CurrentAssistentPage = AssistentPage.ContactDetails;
-                    step_03a_KontactDetails.Visible = true;
-                    step_03a_KontactDetails.UseInOtherContext();
-                    step_01_Welcome.Visible = false;
+                    ShowPage(AssistentPage.ContactDetails);
                     break;
 
                 case AssistentPage.ContactDetails:
@@ -134,14 +118,7 @@
                         step_04_Final.ShowMessage(Lang.Assistent_SetContactDetails_Process_Error);
                     }
 
-                    // After the save only Next, relabelled Close, is usable; Back and Cancel stay
-                    // disabled.
-                    Next.Enabled = true;
-                    Next.Text = Lang.CloseButton_Text;
-
-                    CurrentAssistentPage = AssistentPage.Final;
-                    step_04_Final.Visible = true;
-                    step_03a_KontactDetails.Visible = false;
+                    ShowPage(AssistentPage.Final);
                     break;
 
                 case AssistentPage.Final:
@@ -155,6 +132,47 @@
                     {
                         DialogResult = DialogResult.Abort;
                     }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given page: sets the buttons it starts with, shows its step and then hides the
+        /// step of the page being left.
+        /// </summary>
+        private void ShowPage(AssistentPage page)
+        {
+            CurrentAssistentPage = page;
+
+            switch (page)
+            {
+                case AssistentPage.Welcome:
+                    Back.Enabled = false;
+                    // Next is disabled on return, and the welcome step turns it back on through
+                    // DataChanged.
+                    Next.Enabled = false;
+                    Next.Text = Lang.NextButton_Text;
+                    step_01_Welcome.Visible = true;
+                    step_03a_KontactDetails.Visible = false;
+                    break;
+
+                case AssistentPage.ContactDetails:
+                    Back.Enabled = true;
+                    // Next stays disabled until the contact step raises DataChanged with true.
+                    Next.Enabled = false;
+                    Next.Text = Lang.FinishButton_Text;
+                    step_03a_KontactDetails.Visible = true;
+                    step_03a_KontactDetails.UseInOtherContext();
+                    step_01_Welcome.Visible = false;
+                    break;
+
+                case AssistentPage.Final:
+                    // Back and Cancel stay disabled after the save, so only Next, relabelled
+                    // Close, is usable.
+                    Next.Enabled = true;
+                    Next.Text = Lang.CloseButton_Text;
+                    step_04_Final.Visible = true;
+                    step_03a_KontactDetails.Visible = false;
                     break;
             }
         }
